The search box in the coding tool only finds a code when the typed text appears in its title as one unbroken piece. Typing "date delivery" misses "Delivery date", and a trailing space after "ship" hides "Shipment". Users should be able to type several words in any order and see each title that contains all of them, with the folders and categories above those codes still shown.

Two places decide whether a title matches the search. The loop that collects ancestors skips an item when its trimmed title does not contain the search text, and the filter computes titleMatch with the same kind of IndexOf call. Both trim the title but take the search text exactly as typed, so word order and stray spaces count. The title is the only side that gets any tolerance, and that does nothing for someone who remembers two words of a long code name but not their order.

I want each whitespace-separated word looked up on its own, with every word required. Requiring all words keeps the search narrowing as more is typed; accepting any one word would make the list grow instead. Trimming the typed text would cure the trailing space but not the word order. Both places must apply the same rule: if only the filter changed, a code could match while its folder and category were missing from the ancestor sets, and the code would appear without its tree. So the rule goes into one small static helper, TitleMatchesSearch, which both places call.

With "date delivery" and the title "Delivery date", the present IndexOf returns -1, so the loop continues past the item and titleMatch is false. Under the new rule "date" and "delivery" are each found, so titleMatch is true and the item goes on to contribute its ancestors. With "ship " and "Shipment", the present lookup also returns -1 because of the space; afterwards the only word is "ship", found at position 0. A search for "date invoice" still rejects "Delivery date", since "invoice" is missing.

Anything a phrase finds today is still found, because a title holding the whole phrase also holds each of its words. The comparison stays CurrentCultureIgnoreCase, and a null title still never matches. Trimming the title becomes unnecessary, since a word contains no white space and blanks around the title cannot affect the lookup. Text with no words would match every title; callers probably skip blank text before they get this far, which is worth confirming, and the helper's comment states it. All the words have to be in one title: a word found only in the folder name does not combine with another found in the code name. That keeps the meaning of a title match simple. Splitting the text for every item is a little repeated work, but search texts are short and it spares me a second piece of state to keep in step with the box.

The comment in the loop says the text is compared as typed against the trimmed title, which stops being true, so it has to be reworded. Tests should pin down reversed word order, leading, trailing and doubled spaces, differing case, one missing word, and a null title. One more should check that a code found by reversed words keeps its category and folder visible, as that is where the two places could drift apart.

@@ -503,9 +503,9 @@
 
     foreach (var item in CodeItemsCollectionView.View.SourceCollection)
     {
-      // The search text is compared as typed, case-insensitively in the current culture, against
-      // the trimmed title. Tag-less items never add ancestors.
-      if (item is not CodingItem codingItem || codingItem.Tag == null || codingItem.Title == null || codingItem.Title.Trim().IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) < 0)
+      // The title test is the same one the filter callback uses, so every code the search finds
+      // also keeps its ancestors visible. Tag-less items never add ancestors.
+      if (item is not CodingItem codingItem || codingItem.Tag == null || !TitleMatchesSearch(codingItem.Title, searchText))
         continue;
 
       // For codes, expand parent categories
@@ -601,6 +601,29 @@
         folder = folder.Folder;
       }
     }
+  }
+
+  /// <summary>
+  /// True when the title contains every word of the search text, in any order and
+  /// case-insensitively in the current culture. Example: "date delivery" matches "Delivery date",
+  /// but "date invoice" does not. Text without any word matches every title, so callers skip
+  /// blank text themselves.
+  /// </summary>
+  private static bool TitleMatchesSearch(string? title, string searchText)
+  {
+    if (title == null)
+      return false;
+
+    // A null separator array splits at any white space, so leading, trailing and repeated blanks
+    // have no effect.
+    var words = searchText.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    foreach (var word in words)
+    {
+      if (title.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+        return false;
+    }
+
+    return true;
   }
 
   private void CodeItemsCollectionView_Filter(object sender, FilterEventArgs e)
@@ -652,7 +675,7 @@
         // Example: for "ship", the code "Shipment" matches by title, and its folder "Logistics"
         // stays visible through _foldersWithMatchingChildren even though its own title does not
         // match.
-        var titleMatch = item.Title != null && item.Title.Trim().IndexOf(value, StringComparison.CurrentCultureIgnoreCase) > -1;
+        var titleMatch = TitleMatchesSearch(item.Title, value);
         if (isFolder)
         {
           matchesSearch = _foldersWithMatchingChildren.Contains(item.Folder) || titleMatch;
